Rows in the personnel list can show details that belong to someone else. Once a row has shown a person whose location mode is off, its label stays red for whoever it shows next, even "High Accuracy". A person with an unrecognised location mode or connection state inherits the label or background image of the row's previous occupant, and if the default avatar cannot be prepared, the previous photo stays too. Every row should reflect only its own person, falling back to the row layout's own appearance where there is nothing to show. Recognised values keep their present labels and images.

The list reuses row views, and the holder stored in the view's Tag survives from one person to the next. That is only safe if binding writes every visible property for every item. In three spots here it does not: the location mode label, the connection background and the photo. In each, some path leaves the view as it was, so what the user sees depends on which person the row last displayed.

The location mode case is the most common one, because it goes wrong with perfectly ordinary data. The switch calls SetTextColor only under "0", with red, and no other case sets a colour back. Take a row that first shows a person with mode "0" and is then reused for one with mode "3". Today it reads "High Accuracy" in red, which looks like a warning about someone whose positioning is at its best.

The same switch has no default branch. If a row shows "1" and is then reused for a person whose locationMode is null, the label still says "GPS Only". That is a plain statement about the wrong person, and nothing on screen hints that it is stale.

The connection background has the same shape. "Y" picks tagdisconnect, "N" picks tagconnect, and anything else touches nothing. A row that went from "Y" to a null value keeps the disconnected image. The comment above that code says as much, so the behaviour is known, but in a list used for tracking people I don't think it can be called acceptable.

The photo path is narrower but worse when it happens. If an item has no image, the code decodes and scales the fallback avatar inside a try, and a Java exception is swallowed. The image view then still holds whatever it had, which may be the previous person's photo beside a different name. Swallowing the exception is reasonable, since a missing avatar shouldn't take the list down, but the view must not keep someone else's face.

The question is what a row should show when it has nothing specific to show. I could invent values: an "Unknown" label, a grey colour, an empty background. I'd rather not, because a freshly inflated row already gives an answer. With an unrecognised value today, a new row shows whatever listitem_personnel itself declares, and only reused rows differ. Making reused rows behave like fresh ones removes the inconsistency without adding any wording or artwork.

So I record the layout's own state at the moment of inflation, just before the holder goes into the Tag: the label's text and colours, the background's drawable and the photo's drawable. At that point nothing has been bound, so the values really are the layout's. The holder is the right home for them, since it already lives exactly as long as the row it describes.

For the colour I keep the TextColors list rather than a single current colour. The layout or theme may define a stateful colour, for example one for pressed rows, and reducing that to one number would lose it. Hardcoding black would be shorter, but it would probably clash with whatever the layout or theme uses. ColorStateList lives in Android.Content.Res, so the file needs that import.

With the layout state at hand, the location mode binding first restores the colours and then picks the label, with "0" still turning it red and a default branch restoring the text. The "0" then "3" row now reads "High Accuracy" in the layout's colour. The "1" then null row shows the layout's text, as a new row would. Going from "3" to "0" still gives a red "OFF", because the red is applied after the reset.

The connection background gets a final else that puts the layout's drawable back. If the layout declares no image there, the stored drawable is null, and SetImageDrawable accepts null and simply clears the view, so I need no separate branch for that. The signal source icon doesn't need the same care: by its comment, every value other than "N", including null, already gets the mobileinteract icon.

For the photo, I put the layout's drawable in place before the try begins rather than inside the catch. That way it doesn't matter at which step the work fails. GetRoundedRectBitmap may also hand back no bitmap at all; passing that on today would blank the view, so I set the result only when there is one and otherwise let the layout's picture stand. A successful avatar still replaces the layout's picture within the same bind, so the normal result should look as it does now.

I move these three pieces out of GetView into small private methods, one for each part of the row. Each now has a reset as well as a choice, and keeping both together in one place makes it much harder for a later case to set something that nothing undoes. The location mode and connection methods need only the holder and a string, so they can be static; the photo one uses context.Resources and stays an instance method. The calls sit where the code sits now, so the order of binding is unchanged.

The comments have to move with the behaviour. The ones saying that other values leave the label, the colour or the background as the row last had them would become false, as would the one saying a swallowed exception leaves the image view unchanged. The summary on GetView should also state the rule itself, that every view is set again for each item, since that is what a future change here has to respect.

A test needs a device or emulator, since it inflates real views. It should bind one item, pass the returned view back as convertView for a second, and compare with a fresh row for that second item. The pairs worth pinning are "0" then each of "1", "2" and "3" for the colour, a known mode then null or "9" for the text, and "Y" or "N" then null for the background. The avatar failure is harder to provoke, so I'd check that path by reading it and confirm on a device that a person without a photo still gets the rounded default after a row that had one.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
+using Android.Content.Res;
 using Android.Views;
 using Android.Widget;
 using App4.TrackViewShared.Model;
@@ -57,7 +58,8 @@
 
 		/// <summary>
 		/// Looks up all child views once per inflated row and reuses them for every later item
-		/// shown in that row.
+		/// shown in that row. Every view is set again for each item, so nothing shown for the row's
+		/// previous item carries over.
 		/// </summary>
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
@@ -81,6 +83,12 @@
 				holder.imgPhotob = convertView.FindViewById<ImageView>(Resource.Id.bgimage);
 				holder.imgBattery = convertView.FindViewById<ImageView>(Resource.Id.ImgPersonnelBatteryLevel);
 				holder.imgSattellitesNumbers = convertView.FindViewById<ImageView>(Resource.Id.ImgPersonnelSattellites);
+
+				// Nothing has been bound yet, so these are the values the layout itself declares.
+				holder.layoutLocationModeText = holder.txtLocationMode.Text;
+				holder.layoutLocationModeColors = holder.txtLocationMode.TextColors;
+				holder.layoutPhotob = holder.imgPhotob.Drawable;
+				holder.layoutPhoto = holder.imgPhoto.Drawable;
 
 				convertView.Tag = holder;
 			}
@@ -101,27 +109,7 @@
             holder.txtPersonnelSattellites.Text = personnel.noOfSatellite.ToString();
 
 
-			// Maps "3", "2", "1" and "0" to a label, and only "0" turns the text red. Any other
-			// value leaves the label and color as the row last had them.
-			switch (personnel.locationMode)
-			{
-				case "3":
-					holder.txtLocationMode.Text = "High Accuracy";
-					break;
-
-				case "2":
-					holder.txtLocationMode.Text = "Battery Saving";
-					break;
-
-				case "1":
-					holder.txtLocationMode.Text = "GPS Only";
-					break;
-
-				case "0":
-                    holder.txtLocationMode.SetTextColor(Android.Graphics.Color.Red);
-					holder.txtLocationMode.Text = "OFF";
-					break;
-			}
+			BindLocationMode(holder, personnel.locationMode);
 
 			// Only "N" selects the gpsOFF icon. Every other value, including null, shows the
 			// mobileinteract icon.
@@ -134,43 +122,103 @@
                 holder.ImgGPSMode.SetImageResource(Resource.Drawable.mobileinteract);
             }
 
-			// Only "Y" and "N" change the background image. Other values keep whatever image the
-			// recycled row last had.
-			if (personnel.disconnected == "Y")
+			BindConnectionState(holder, personnel.disconnected);
+
+			BindPhoto(holder, personnel.image);
+
+            holder.imgBattery.SetImageResource(Resource.Drawable.battery);
+
+            holder.imgSattellitesNumbers.SetImageResource(Resource.Drawable.mapscompass);
+
+
+			return convertView;
+		}
+
+		/// <summary>
+		/// Maps "3", "2", "1" and "0" to a label, and only "0" turns the text red. Any other value,
+		/// including null, shows the text and color declared by the row layout.
+		/// </summary>
+		private static void BindLocationMode(ViewHolderPersonnel holder, string locationMode)
+		{
+			// A recycled row may still be red from an earlier item whose mode was "0".
+			holder.txtLocationMode.SetTextColor(holder.layoutLocationModeColors);
+
+			switch (locationMode)
+			{
+				case "3":
+					holder.txtLocationMode.Text = "High Accuracy";
+					break;
+
+				case "2":
+					holder.txtLocationMode.Text = "Battery Saving";
+					break;
+
+				case "1":
+					holder.txtLocationMode.Text = "GPS Only";
+					break;
+
+				case "0":
+					holder.txtLocationMode.SetTextColor(Android.Graphics.Color.Red);
+					holder.txtLocationMode.Text = "OFF";
+					break;
+
+				default:
+					holder.txtLocationMode.Text = holder.layoutLocationModeText;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Only "Y" and "N" have a background image of their own. Any other value, including null,
+		/// shows the image declared by the row layout, if there is one.
+		/// </summary>
+		private static void BindConnectionState(ViewHolderPersonnel holder, string disconnected)
+		{
+			if (disconnected == "Y")
 			{
 				holder.imgPhotob.SetImageResource(Resource.Drawable.tagdisconnect);
 			}
-			else if (personnel.disconnected == "N")
+			else if (disconnected == "N")
 			{
 				holder.imgPhotob.SetImageResource(Resource.Drawable.tagconnect);
 			}
-
-            if (personnel.image != null)
-            {
-                holder.imgPhoto.SetImageBitmap(personnel.image);
-            }
-            else
-            {
-                try
-                {
-                    // The fallback avatar is decoded from resources on each bind of an item
-                    // without a photo, scaled to 100x100 with filtering, then rounded. Android
-                    // exceptions here are swallowed, which leaves the image view unchanged.
-                    Bitmap bitmap = BitmapFactory.DecodeResource(context.Resources, Resource.Drawable.util_user_black);
-                    bitmap = Bitmap.CreateScaledBitmap(bitmap, 100, 100, true);
-                    holder.imgPhoto.SetImageBitmap(GetRoundedRectBitmap(bitmap, 100));
-                    System.GC.Collect();
-                }
-                catch (Java.Lang.Exception ex)
-                { }
-            }
-
-            holder.imgBattery.SetImageResource(Resource.Drawable.battery);
-
-            holder.imgSattellitesNumbers.SetImageResource(Resource.Drawable.mapscompass);
-
-
-			return convertView;
+			else
+			{
+				holder.imgPhotob.SetImageDrawable(holder.layoutPhotob);
+			}
+		}
+
+		/// <summary>
+		/// Shows the item's photo, or the rounded default avatar when it has none.
+		/// </summary>
+		private void BindPhoto(ViewHolderPersonnel holder, Bitmap photo)
+		{
+			if (photo != null)
+			{
+				holder.imgPhoto.SetImageBitmap(photo);
+				return;
+			}
+
+			// Removes the previous item's photo first, so that a failure below cannot leave it
+			// next to another person's name.
+			holder.imgPhoto.SetImageDrawable(holder.layoutPhoto);
+
+			try
+			{
+				// The fallback avatar is decoded from resources on each bind of an item without a
+				// photo, scaled to 100x100 with filtering, then rounded. Android exceptions here
+				// are swallowed, which leaves the layout's own image in place.
+				Bitmap bitmap = BitmapFactory.DecodeResource(context.Resources, Resource.Drawable.util_user_black);
+				bitmap = Bitmap.CreateScaledBitmap(bitmap, 100, 100, true);
+				Bitmap rounded = GetRoundedRectBitmap(bitmap, 100);
+				if (rounded != null)
+				{
+					holder.imgPhoto.SetImageBitmap(rounded);
+				}
+				System.GC.Collect();
+			}
+			catch (Java.Lang.Exception ex)
+			{ }
 		}
 
 		/// <summary>
@@ -203,6 +251,15 @@
 			public ImageView imgBattery { get; set; }
 
 			public ImageView imgSattellitesNumbers { get; set; }
+
+			// Appearance declared by the row layout, shown when an item has no value of its own.
+			public string layoutLocationModeText { get; set; }
+
+			public ColorStateList layoutLocationModeColors { get; set; }
+
+			public Android.Graphics.Drawables.Drawable layoutPhotob { get; set; }
+
+			public Android.Graphics.Drawables.Drawable layoutPhoto { get; set; }
 		}
 
 		/// <summary>
